SQL attachability results can contradict themselves. After a failed check is followed by a pass, the results still carry the old failure's error. If both the passed and failed flags are set, the component states report passed and failed checks together, and a mount failure flag on its own is reported as a check that still has to run.

A pass should leave no error behind, even if a later failure arrives without one. Any failure flag, mount failure included, should yield only the failed states. A failure without an error following another failure should still keep the earlier error.

The class holds two things that are supposed to describe one outcome: the flags and the last server error. Today they are maintained separately, and they can drift apart. The pass setter clears AttachabilityCheckFailed and MountFailed and then sets AttachabilityCheckPassed, and its comment claims that a pass leaves no trace of an earlier mount failure. That holds for the flags only, because nothing in that method touches LastError. Whoever reads the results after a successful recheck finds a passed check with a failure's error attached.

The second inconsistency is in the conversion. When the failed bit is set, it takes PassedSqlAttachabilityCheck out of the result but leaves PassedChecks where the earlier step put it, and the existing comment says so openly. The setters never leave both bits set, since each clears the other side first. Flags is a publicly settable property on a data contract, though, so a combination that did not come from the setters can still reach the conversion, and the answer should make sense then too.

The third gap concerns MountFailed. The mount failure setter always adds AttachabilityCheckFailed beside it, and the conversion relies on that by reading only the two attachability bits. If MountFailed arrives alone, neither bit matches, the last condition holds, and the result is RequiredChecks. That tells a reader the check still has to run when the flags record that mounting has already failed.

The common cause is that no single place says which bits make up the outcome and which of them mean failure. Each setter lists its own bits to clear, and the conversion lists its own bits to test. I want to state that knowledge once, as two private constants: one for the failure bits, and one for the failure bits plus the passed bit. The setters and the later two conditions of the conversion can then work from the same definition.

With that in place, recording an outcome becomes one operation: mask out every outcome bit and add the new ones. Bits outside the mask survive, just as they survive the separate clearing statements today. The two failure setters also share the rule that a null error leaves LastError alone, so they can share one private method for it. Their public names and parameters do not change, so existing calls compile as before.

I considered only adding a line to clear LastError in the pass setter and leaving the rest. It would fix the most obvious symptom, but the conversion would go on mixing states and the bit lists would stay scattered. I also considered making the Flags setter reject or normalise contradictory values. That is riskier, because Flags belongs to a data contract and altering values as they are assigned could change or break how received data loads. Resolving the contradiction when the states are computed leaves the stored value as it came.

Failure has to win over a pass, not the reverse. The current code already leans that way, since it replaces the per-check passed bit with the failed one, so the change completes the existing intent instead of inventing a new priority. It is also the cautious choice: showing a recovery point as good when a failure is recorded is worse than asking someone to look again. In practice the failure branch also removes PassedChecks before it adds FailedSqlAttachabilityCheck and FailedChecks.

Take a sequence with values. A mount failure is recorded with an error E, and then the check passes. Under the present lines Flags ends as AttachabilityCheckPassed and LastError is still E. Under the new lines Flags ends the same way and LastError is null. If a failure with a null error follows, today LastError remains E, which belongs to a failure from before the pass; afterwards it stays null. That is a visible difference, but E never described the new failure.

Now the conversion. With AttachabilityCheckPassed and AttachabilityCheckFailed both set, the present lines give PassedChecks, FailedSqlAttachabilityCheck and FailedChecks together; the new ones give only the two failed states. With MountFailed alone, the present result is RequiredChecks, and the new result is FailedSqlAttachabilityCheck with FailedChecks. A clean pass matches no failure bit and does have an outcome bit, so neither of the later branches adds anything to what the pass step produced.

The null rule deserves care, because it is easy to overcorrect. Two failures in a row, the second without an error, must still leave the first error in place; only a pass wipes it. Clearing LastError on every outcome would be simpler, but it would discard the only explanation available while the check is still failing. The comment at the top of the file describes the setters and the null rule, so it has to be reworded to include the pass and the precedence of failure.

Callers should need no change. Database returns the converted states directly from its CheckResults, and VolumeImageComponents starts each one with a fresh SqlCheckResults. A fresh object has no outcome bit set, so it still converts to RequiredChecks. The new constants and methods are private and carry no data member attribute, so they do not enter the contract. A consumer that displays the last error beside a passed check probably does so by accident, but that is worth checking.

Tests should pin down the transitions and the precedence. One should record a failure with an error, then a pass, and expect a null LastError; another should add a null failure after that and expect it to remain null. A pair of failures with the second error null should keep the first. For the conversion, I would cover an empty value, a clean pass, each failure bit alone, and the passed bit combined with each failure bit, comparing the entire result so that a stray PassedChecks cannot slip through. A last case should confirm that the mount failure setter still leaves both failure bits set.

@@ -1,8 +1,8 @@
 /*
  * Records the outcome of the SQL attachability check as flags, along with the last server error,
- * and turns it into recovery point component states. Each setter clears the opposite outcome and
- * the mount-failure bit before setting its own bits. When the failure setters are passed null,
- * they keep the earlier LastError.
+ * and turns it into recovery point component states. Each setter replaces the whole earlier
+ * outcome. A pass also clears LastError, while a failure setter that is passed null leaves
+ * LastError as it is. If the flags contradict each other, a failure wins over a pass.
  */
 using System.Runtime.Serialization;
 using WCFClientBase;
@@ -12,6 +12,14 @@
 	[DataContract(Name = "sqlCheckResults", Namespace = "http://ralridor.com/management/api/2010/05")]
 	public class SqlCheckResults
 	{
+		// Either bit means that the check failed, even when it stands alone.
+		private const SqlCheckFlags FailureFlags =
+			SqlCheckFlags.AttachabilityCheckFailed | SqlCheckFlags.MountFailed;
+
+		// All bits that describe the outcome of the check.
+		private const SqlCheckFlags OutcomeFlags =
+			SqlCheckFlags.AttachabilityCheckPassed | FailureFlags;
+
 		/// <summary>
 		/// States.
 		/// </summary>
@@ -29,11 +37,9 @@
 		/// </summary>
 		public void SetSqlAttachabilityCheckPassedState()
 		{
-			// Clearing MountFailed means a pass leaves no trace of an earlier mount failure.
-			Flags &= ~(SqlCheckFlags.AttachabilityCheckFailed);
-			Flags &= ~(SqlCheckFlags.MountFailed);
-
-			Flags |= SqlCheckFlags.AttachabilityCheckPassed;
+			// A pass leaves no trace of an earlier failure, neither its flags nor its error.
+			ReplaceOutcome(SqlCheckFlags.AttachabilityCheckPassed);
+			LastError = null;
 		}
 
 		/// <summary>
@@ -41,15 +47,7 @@
 		/// </summary>
 		public void SetSqlAttachabilityCheckFailedState(ServerError exception)
 		{
-			Flags &= ~(SqlCheckFlags.AttachabilityCheckPassed);
-			Flags &= ~(SqlCheckFlags.MountFailed);
-
-			Flags |= SqlCheckFlags.AttachabilityCheckFailed;
-
-			if (exception != null)
-			{
-				LastError = exception;
-			}
+			RecordFailure(SqlCheckFlags.AttachabilityCheckFailed, exception);
 		}
 
 		/// <summary>
@@ -57,14 +55,24 @@
 		/// </summary>
 		public void SetSqlAttachabilityCheckMountFailedState(ServerError exception)
 		{
-			// MountFailed is cleared and then set again, so the call always ends with MountFailed
-			// and AttachabilityCheckFailed set. ToRecoveryPointComponentStates treats this as a
-			// plain failure, since it reads only the two attachability bits.
-			Flags &= ~(SqlCheckFlags.AttachabilityCheckPassed);
-			Flags &= ~(SqlCheckFlags.MountFailed);
+			// A mount failure is also a failed check, so both bits are set.
+			RecordFailure(FailureFlags, exception);
+		}
 
-			Flags |= SqlCheckFlags.MountFailed;
-			Flags |= SqlCheckFlags.AttachabilityCheckFailed;
+		/// <summary>
+		/// Replaces the earlier outcome and leaves all other flags as they are.
+		/// </summary>
+		private void ReplaceOutcome(SqlCheckFlags outcome)
+		{
+			Flags = (Flags & ~OutcomeFlags) | outcome;
+		}
+
+		/// <summary>
+		/// Records a failed outcome. A null error leaves LastError as it is.
+		/// </summary>
+		private void RecordFailure(SqlCheckFlags outcome, ServerError exception)
+		{
+			ReplaceOutcome(outcome);
 
 			if (exception != null)
 			{
@@ -86,18 +94,17 @@
 				result |= RecoveryPointComponentStates.PassedChecks;
 			}
 
-			// If both bits are set, the per-check bit becomes the failed one, but the PassedChecks
-			// added in the previous step stays beside FailedChecks.
-			if ((Flags & SqlCheckFlags.AttachabilityCheckFailed) != 0)
+			// Any failure bit overrides a pass, so both passed states are taken back.
+			if ((Flags & FailureFlags) != 0)
 			{
 				result &= ~RecoveryPointComponentStates.PassedSqlAttachabilityCheck;
+				result &= ~RecoveryPointComponentStates.PassedChecks;
 				result |= RecoveryPointComponentStates.FailedSqlAttachabilityCheck;
 				result |= RecoveryPointComponentStates.FailedChecks;
 			}
 
-			// With neither bit set, as on a fresh object, the result is only RequiredChecks.
-			if ((Flags & SqlCheckFlags.AttachabilityCheckPassed) == 0 &&
-				(Flags & SqlCheckFlags.AttachabilityCheckFailed) == 0)
+			// With no outcome bit set, as on a fresh object, the result is only RequiredChecks.
+			if ((Flags & OutcomeFlags) == 0)
 			{
 				result |= RecoveryPointComponentStates.RequiredChecks;
 			}
